Setting the active model state by a primary name works differently for documents and for components. A document accepts a primary name in any language and finds the matching state by its type. A component only gets the name as given and its localized form, so a definition whose primary state is stored in a third spelling is refused and the state reported as not found, although it is there. Components should follow the document rule. When the state exists but the change still fails, callers should get the general failure with its cause, not the not-found error.

There are two ways into this class for changing a model state, and they do not agree on what a name means. The document method walks the factory's states looking for an exact name. If none matches, it asks `IsPrimaryModelStateName` whether the name is a primary name in any language. If so, it selects the state whose type is `kPrimaryModelStateType`, whatever that state is called.

The component method never looks at the type. It assigns the name to `occ.ActiveModelState`, and if that throws it asks `GetLocalizedName` for another spelling and tries that one too. After that it is finished with attempts and only works out which exception to throw.

Two guesses are not enough, because the name stored in a file is probably fixed by the language in which the file was made, while the localized name follows the language of the running session. A model made in one language and opened in another can have a primary state whose stored name is neither what the rule author typed nor what localization gives back. The definition knows the right name, and the method already enumerates its states, but only to choose an error.

That enumeration has a second weakness, and its own comment says so: only the name as given is compared, not the localized one. If a primary name in a foreign language is passed and the localized retry fails for some unrelated reason, the loop finds no state with the foreign spelling and falls through to the `ArgumentException` for a missing state. That message is wrong, since the state exists, and `lastException`, which holds the real cause, is dropped.

Take a definition with the states "Hauptmodell", of primary type, and "Big", in a session where the localized primary name is "[Primary]". I assume both spellings are recognised as primary. The caller passes "[Primary]". Today the direct assignment throws, `GetLocalizedName` returns the same text, so there is no retry, and the loop compares "Hauptmodell" and "Big" with "[Primary]". Nothing matches and the caller gets the not-found `ArgumentException`. With the new lines the lookup finds no exact match, recognises a primary name, returns the state of primary type, and `occ.ActiveModelState` is assigned "Hauptmodell".

The reverse case is a definition whose primary state is stored as "[Primary]", with the caller passing "Hauptmodell" while something else blocks the change. The direct assignment throws and the retry with "[Primary]" throws as well. Today that ends in the not-found `ArgumentException` with no inner exception. Under the new lines the lookup returns the primary state, its stored name equals `localizedName`, so there is no point in a third attempt, and the result is the general-failure `InvalidOperationException` with the retry's exception inside it.

The cure is to have one rule for turning a name into a state and let both methods use it. I move the document's rule into a private `FindModelState`: a case-sensitive exact match first, then the state of primary type if the name is a primary name in any language, and null otherwise. A copy of the primary branch in the component method would also work, but two copies of the same rule are how the two methods would drift apart again.

I considered comparing `localizedName` as well as `name` in the existing loop. That would correct the message in the second example, but it does nothing for the first, where neither spelling is the stored one. Selecting by type covers both. I also considered searching the definition before the first assignment, which would remove the guessing altogether. However, it would read the definition on every successful call, and for a suppressed component that read probably fails, so the direct assignment stays first and the search stays on the failure path.

The search also has to stay behind the checks for suppressed, virtual and non-member components. Those have their own messages, and a third assignment on a component that cannot take a model state would only blur them. So the extra attempt comes after the `IsModelStateMember` check, exactly where the old loop stands. The comment above the checks counts "name exists" among the diagnostics, and I reword it because the lookup may now end in a successful change.

To know whether a third attempt is worthwhile, I need `localizedName` outside the `catch`. I declare it before the `try`, starting out equal to `name`, and the `catch` assigns it. The attempt runs only when the stored name differs from both spellings already tried. An ordinary name such as "Big" matches exactly, so its stored name equals `name`, nothing is assigned again, and the general failure carries the first exception, as it does now. If the third attempt throws, its exception becomes `lastException`, because it is the one raised with the name that the definition really uses.

The parameter of `FindModelState` is `IEnumerable`, which needs `System.Collections`. The document method passes `ModelStates`, and the component method passes whatever `ModelStateUtils.GetModelStates` returns. That is probably the same type, but enumerating it is all the lookup requires, and that is also all the present loop does. The build should confirm that both convert.

In the document method the outcomes stay the same. An exact name still wins over the primary fallback, an assembly still refuses a substitute state with the same message, and an unmatched name still reaches the same `ArgumentException`. One detail shifts: when a primary name arrives through the fallback, the present code returns early if the active state has the primary type, while the new code compares the found state with `ActiveModelState`, as the exact path already does. A factory presumably has a single primary state, so both tests should answer alike, but this deserves a check against a live session.

The substitute test now sits after the lookup and therefore also sees states found through the fallback. It cannot fire for them, since a state selected for having `kPrimaryModelStateType` does not have `kSubstituteModelStateType`. Parts are still exempt because the document type is still checked first. Callers that pass a misspelled ordinary name to a component see no difference either: the lookup returns null, and the not-found error follows as before.

Tests should cover a component whose primary state is stored under a spelling that is neither the one given nor the localized one, and check that the stored name ends up active. Another should make every assignment fail for a foreign primary name and expect `InvalidOperationException` with the last failure as its inner exception. An unknown name such as "Tiny" must still give `ArgumentException`, and an existing name that cannot be set, such as "Big", must still give the general failure. For documents, I would pin that an exact name beats the primary fallback and that asking for the primary state while it is active does not activate it again.

@@ -3,11 +3,13 @@
  * of failure into an exception with a localized message that names the caller. For documents, the
  * code rejects drawings and member documents, finds the ModelStates of a factory, matches the name
  * exactly, and otherwise accepts a primary name in any language. For occurrences, it tries the
- * name, retries with the localized name, and only then checks why the change failed so it can pick
- * the exception.
+ * name, retries with the localized name, and only then checks why the change failed. If nothing
+ * about the component rules the change out, it finds the state in the definition by the same rule
+ * as for documents and tries its stored name before picking the exception.
  */
 using Inventor;
 using System;
+using System.Collections;
 using System.Globalization;
 
 namespace Autodesk.iLogic.Runtime {
@@ -33,6 +35,33 @@
             } catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the model state that a name refers to, or returns null when there is none.
+        /// Documents and occurrences share this rule.
+        /// </summary>
+        private static ModelState FindModelState(IEnumerable modelStates, string name,
+                                                    InventorServer server) {
+            foreach(ModelState ms in modelStates) {
+                // A case-sensitive exact match on the stored name comes before any language
+                // fallback.
+                if(ms.Name == name) {
+                    return ms;
+                }
+            }
+
+            // Reached only when no state has exactly this name. A name recognised as primary
+            // in any language selects whichever state has the primary type.
+            ModelStateNameUtils modelStateNameUtils = new ModelStateNameUtils(server);
+            if(modelStateNameUtils.IsPrimaryModelStateName(name)) {
+                foreach(ModelState ms in modelStates) {
+                    if(ms.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType) {
+                        return ms;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,41 +113,22 @@
             }
 
             if(modelStates != null) {
-                foreach(ModelState ms in modelStates) {
-                    // A case-sensitive exact match on the stored name comes before any language
-                    // fallback.
-                    if(ms.Name == name) {
-                        // Only assemblies refuse substitute model states; a part may activate any
-                        // matching state.
-                        if(diType == DocumentTypeEnum.kAssemblyDocumentObject) {
-                            if(ms.ModelStateType == ModelStateTypeEnum.kSubstituteModelStateType) {
-                                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                                    Runtime.Resources.ExceptionMsgs.DocumentCannotSwitchToSubstitute,
-                                    callerName, name));
-                            }
+                ModelState target = FindModelState(modelStates, name, server);
+                if(target != null) {
+                    // Only assemblies refuse substitute model states; a part may activate any
+                    // matching state.
+                    if(diType == DocumentTypeEnum.kAssemblyDocumentObject) {
+                        if(target.ModelStateType == ModelStateTypeEnum.kSubstituteModelStateType) {
+                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                Runtime.Resources.ExceptionMsgs.DocumentCannotSwitchToSubstitute,
+                                callerName, name));
                         }
-                        // Activate is skipped when the state is already active.
-                        if(modelStates.ActiveModelState != ms) {
-                            ms.Activate();
-                        }
-                        return;
-                    }
-                }
-
-                // Reached only when no state has exactly this name. A name recognised as primary
-                // in any language selects whichever state has the primary type.
-                ModelStateNameUtils modelStateNameUtils = new ModelStateNameUtils(server);
-                if(modelStateNameUtils.IsPrimaryModelStateName(name)) {
-                    if(modelStates.ActiveModelState.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType) {
-                        return; // The default model state is already active
-                    } else {
-                        foreach(ModelState ms in modelStates) {
-                            if(ms.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType) {
-                                ms.Activate();
-                                return;
-                            }
-                        }
-                    }
+                    }
+                    // Activate is skipped when the state is already active.
+                    if(modelStates.ActiveModelState != target) {
+                        target.Activate();
+                    }
+                    return;
                 }
                 // Neither an exact name nor a recognised primary name matched.
                 throw new ArgumentException(
@@ -130,20 +140,22 @@
         }
 
         /// <summary>
-        /// Accepts a name for an occurrence; failures are examined only after the direct set fails.
+        /// Accepts a name for an occurrence, or a primary name in any language; failures are
+        /// examined only after the direct set fails.
         /// </summary>
         public static void SetActiveModelStateName(
             ComponentOccurrence occ, string name,
             InventorServer server, string callerName) {
 
             Exception lastException = null;
+            string localizedName = name;
             try {
                 occ.ActiveModelState = name;
                 return;
             } catch(Exception ex) {
                 // The retry with the localized name runs only when localization changes the name,
                 // for example a primary name given in another language.
-                string localizedName =
+                localizedName =
                     new ModelStateNameUtils(server).GetLocalizedName(name);
                 if (localizedName == name) {
                     // lastException holds the most recent failure. After a retry, this is the
@@ -159,8 +171,9 @@
                 }
             }
 
-            // Diagnostics run in a fixed order (suppressed, virtual, not a member, name exists),
-            // so the first matching cause decides the exception.
+            // Diagnostics run in a fixed order (suppressed, virtual, not a member), so the first
+            // matching cause decides the exception. Only after them is the definition searched for
+            // the state that the name refers to.
             if(occ.Suppressed) {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                     Runtime.Resources.ExceptionMsgs.CannotReadModelStatesInSuppressedComponent,
@@ -184,17 +197,28 @@
 						callerName, occ.Name));
 			}
 
-			// The name exists in the definition, so the failure had another cause, and the last
-			// caught exception is kept as the inner exception. Only the name as given is compared
-			// here, not the localized one.
-			foreach (ModelState ms in ModelStateUtils.GetModelStates(definition)) {
-                if(ms.Name == name) {
-                    throw new InvalidOperationException(
-                        string.Format(CultureInfo.CurrentCulture,
-                            Runtime.Resources.ExceptionMsgs.CannotSetModelStateInComponentGeneralFailure,
-                            callerName, name, occ.Name),
-						lastException);
-                }
+            ModelState target = FindModelState(
+                ModelStateUtils.GetModelStates(definition), name, server);
+            if(target != null) {
+                // The primary state may be stored under a name in a third language, which is
+                // neither the name as given nor the localized one.
+                string storedName = target.Name;
+                if(storedName != name && storedName != localizedName) {
+                    try {
+                        occ.ActiveModelState = storedName;
+                        return;
+                    } catch(Exception storedNameException) {
+                        lastException = storedNameException;
+                    }
+                }
+
+                // The state exists in the definition, so the failure had another cause, and the
+                // last caught exception is kept as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        Runtime.Resources.ExceptionMsgs.CannotSetModelStateInComponentGeneralFailure,
+                        callerName, name, occ.Name),
+                    lastException);
             }
 
             throw new ArgumentException(
